The runtime snapshot spreads the result of one attempt over separately settable members: status, effective port, base URL, active capabilities, time, error and message. Nothing on the type says which belong together, so an update that misses one can leave an old error beside a good status, or a port that is no longer in use after a failure. A slow result can also overwrite a newer one. Let the snapshot take a successful or failed attempt as a whole, ignore results older than the recorded one, and tell the caller whether it was applied. Existing members and the serialized shape must stay as they are.

VsCodeServerRuntimeSnapshot is at present a plain bag of properties. Status, EffectivePort, BaseUrl, ActiveCapabilities, LastAttemptedAtUtc, LastError and StatusMessage each have a public setter, and no member of the type connects one to another. Together they describe the result of a single attempt, but that relation exists only in the head of whoever assigns them.

That is the cause of the weakness. Suppose a snapshot holds LastError "port in use" and LastAttemptedAtUtc 10:00, and the next attempt at 10:05 works on port 8081. An updater that sets Status, EffectivePort and the time but forgets LastError leaves a healthy snapshot that still reports "port in use". The reverse case is as easy to reach: a failure that sets only Status and LastError keeps EffectivePort at 8081, although that member is documented as the port actually in use.

Order is the second gap. LastAttemptedAtUtc is stored but nothing compares against it, so if the attempt begun at 10:00 reports after the one from 10:05, plain assignments let the older result win. A timestamp that is already part of the snapshot is enough to settle this, and the natural place for the check is next to the member it protects.

I will therefore give the snapshot two operations, TryRecordSuccess and TryRecordFailure, both passing through one private check, TryAdvanceAttempt. A success replaces the status, effective port, base URL, capabilities and message, and sets LastError to null. A failure sets the status, error and message, sets EffectivePort to null and ActiveCapabilities to an empty array. With the example above, recording the 10:05 success clears "port in use" without the caller thinking of it, and a result stamped 10:00 that arrives afterwards returns false and leaves every member alone.

BaseUrl needs a decision on failure. The port in use and the active capabilities are claims about a running server, so they stop being true when the attempt fails. The base URL may well be a configured address, and it also tells a reader what was last known, so the failure path leaves it in place and its comment says so. ConfiguredPort is not touched by either path, which fits the existing remark that it is the requested port and separate from the effective one.

Equal timestamps are accepted. One attempt can reasonably report more than once, for instance first as under way and then as failed, with the same start time. Only a strictly earlier time is refused. When LastAttemptedAtUtc is null the lifted comparison is false, so the first attempt is always taken. DateTimeOffset compares by instant, so 12:05 at +02:00 ranks the same as 10:05 UTC, and I store the value converted to UTC because the member's name promises that.

The status comes in as an argument instead of being chosen inside. VsCodeServerRuntimeStatusKind may have several values that fit a success or a failure, and the snapshot has no basis for picking one. One method with a nullable error would also have been possible, but it would let a caller pass an error together with a port and capabilities, which is exactly the mixture I want to rule out. Tightening the setters is not an option either, since existing code probably assigns the properties directly and Orleans has to restore them.

The operations are methods, not computed properties, so they add no member with an Id and nothing new for a serializer to write. The existing Id numbers, aliases and defaults stay. I see no need for locking: the snapshot is probably held as grain state, where calls run one at a time. Whoever updates it today, most likely the grain implementation, gains from this only once it calls the new methods; direct assignment keeps working until then. The comments on the class, Status, ActiveCapabilities and EffectivePort should say how these members move together.

Tests should pin down that a success after a failure nulls LastError, and that a failure after a success nulls EffectivePort, empties ActiveCapabilities and keeps BaseUrl. They should also check that an earlier time returns false with all members unchanged, that an equal time and a null previous time are both accepted, and that a time given with an offset is stored with offset zero. A serialization round trip after each operation would confirm that the stored members still carry everything.

@@ -41,23 +41,28 @@
     }
 
     /// <summary>
-    /// Runtime snapshot for serialization.
+    /// Runtime snapshot for serialization. Record the outcome of an attempt through
+    /// <see cref="TryRecordSuccess"/> or <see cref="TryRecordFailure"/>, so that the members
+    /// describing that attempt change together.
     /// </summary>
     [GenerateSerializer]
     [Alias("CalsaBex.Orleans.VsCodeServerRuntimeSnapshot")]
     public class VsCodeServerRuntimeSnapshot
     {
+        /// <summary>
+        /// Chosen by the caller for each recorded attempt; the snapshot does not derive it.
+        /// </summary>
         [Id(0)] public VsCodeServerRuntimeStatusKind Status { get; set; }
         /// <summary>
         /// Defaults to an empty array so a snapshot that never had capabilities set serializes
-        /// without a null.
+        /// without a null. Recording a failed attempt makes it empty again.
         /// </summary>
         [Id(4)] public string[] ActiveCapabilities { get; set; } = Array.Empty<string>();
         [Id(5)] public string? Host { get; set; }
         [Id(6)] public int? ConfiguredPort { get; set; }
         /// <summary>
         /// Kept apart from ConfiguredPort, so the port actually in use can differ from the one
-        /// requested in settings.
+        /// requested in settings. Recording a failed attempt sets it to null, as no port is in use.
         /// </summary>
         [Id(7)] public int? EffectivePort { get; set; }
         [Id(8)] public string? BaseUrl { get; set; }
@@ -73,5 +78,52 @@
         [Id(17)] public DateTimeOffset? LastAttemptedAtUtc { get; set; }
         [Id(19)] public string? LastError { get; set; }
         [Id(20)] public string? StatusMessage { get; set; }
+
+        /// <summary>
+        /// Records a successful attempt and clears LastError. Returns false and changes nothing
+        /// when a later attempt is already recorded.
+        /// </summary>
+        public bool TryRecordSuccess(DateTimeOffset attemptedAtUtc, VsCodeServerRuntimeStatusKind status,
+            int? effectivePort, string? baseUrl, string[] activeCapabilities, string? statusMessage = null)
+        {
+            if (!TryAdvanceAttempt(attemptedAtUtc))
+                return false;
+
+            Status = status;
+            EffectivePort = effectivePort;
+            BaseUrl = baseUrl;
+            ActiveCapabilities = activeCapabilities;
+            LastError = null;
+            StatusMessage = statusMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. BaseUrl is kept, since it may be a configured address. Returns
+        /// false and changes nothing when a later attempt is already recorded.
+        /// </summary>
+        public bool TryRecordFailure(DateTimeOffset attemptedAtUtc, VsCodeServerRuntimeStatusKind status,
+            string error, string? statusMessage = null)
+        {
+            if (!TryAdvanceAttempt(attemptedAtUtc))
+                return false;
+
+            Status = status;
+            EffectivePort = null;
+            ActiveCapabilities = Array.Empty<string>();
+            LastError = error;
+            StatusMessage = statusMessage;
+            return true;
+        }
+
+        // An equal time is accepted, so one attempt can report more than once.
+        private bool TryAdvanceAttempt(DateTimeOffset attemptedAtUtc)
+        {
+            if (attemptedAtUtc < LastAttemptedAtUtc)
+                return false;
+
+            LastAttemptedAtUtc = attemptedAtUtc.ToUniversalTime();
+            return true;
+        }
     }
 }
